The download component says almost nothing about what happens to a request. When one finishes, it is released without its status or error being recorded, so a failed download, a refused resume and a clean finish look the same in the console. A start that throws shows only a short tip with the message. Please make the console tell the story of each download: when it starts and from which offset, how it ends, and when it is stopped or released on quit. Leave query strings out of logged addresses. Download behaviour and the on-screen tip stay as they are.

The weak point is the moment a request ends. In Update, once request.isDone is true, the present code disposes the request and adds its URL to the list of keys to delete. Neither the response code nor the error is read first. isDone is true for a success and for a failure alike, so this component treats a completed package and a dropped connection in exactly the same way, and after the dispose the evidence is gone.

This matters more here than for an ordinary request because every download is sent with a Range header built from downloadHandler.DownedLength. A resumed download has more ways to go wrong than a fresh one. The server can honour the range with 206, ignore it and send the whole body with 200, or refuse it with 416. Each of these points to a different cause, and today none of them leaves any trace in the console from this class.

Take a partial file for which the handler reports 2048. The header is bytes=2048-. Suppose the server answers 200 with the complete body. Under the present lines Update sees isDone, disposes the request and records the key, and nothing is printed. Under the new lines the same request produces a warning that starts with "[Download] server ignored the range and sent the whole file" and carries status=200 and range=bytes=2048-. If the handler appends what it receives, which it probably does, that warning explains a file that ends up too long.

A second example is a fresh download, where the handler reports 0, and the server answers 404. Today that is silent as well. With the change it becomes an error entry beginning "[Download] failed", with whatever request.error holds, then status=404 and range=bytes=0-. A 200 for that same bytes=0- request is perfectly normal, so it must not trigger the warning about an ignored range. That is why I compare the remembered range with FullRange instead of looking at the status alone.

I test for failure with both request.error and a status of 400 or more. Some engine versions do not fill in the error text for an HTTP error status, and relying on the text alone could then report a 404 as finished. The two conditions together cover connection failures, which may have no useful status, and server refusals. I avoid the more specific error properties because their names have changed between engine releases, while error and responseCode have been stable.

I give 416 its own branch ahead of the general failure. For a resumed download it usually means that the local file already reaches the end of the remote one, so calling it a plain failure would send the reader in the wrong direction. It is a warning, and when the server supplies a Content-Range header that is printed too, since on a 416 it normally carries the real length. The same header on a 206 shows which bytes actually came back.

To describe the end of a request I need a few facts from its start: the range that was sent, the save path and the start time. The request object does not carry the path or the time, so I keep a small private RequestTrace per URL beside listRequest. I considered changing the value type of listRequest to hold all of this, but that dictionary is public and other code may read it, so its type has to stay. A separate private dictionary costs a little bookkeeping and breaks nobody.

The bookkeeping must not leak or go stale. The trace is written just before StartDownload returns the handler, and it is removed wherever a request is logged as over: in Update, in StopDownload, and by a Clear on quit. Removing from listTrace inside the loop in Update is safe because the loop enumerates listRequest, not listTrace. Describe also copes with a missing trace by leaving those fields out, which covers a request that something else has put into the public dictionary.

The Range value moves into a local string so that the header and the log use the same text. The header keeps its exact form, "bytes=" followed by the length and a dash, so the server receives what it receives now. Holding the value as a string also means I need not assume which numeric type DownedLength has.

Stopping deserves care. The present code calls OnDispose on the handler and then Abort, with no record of either. DownloadCanvas and UpdatePanel both call StopDownload directly, and StartDownload calls it too when it replaces an earlier request. A request may already have finished when it is stopped, simply because Update has not run since. If I always logged "stopped", a real failure would be hidden at exactly the time someone retries. So LogReleased checks isDone first and reports the true result, and only prints the reason for requests that are still running. Quitting uses the same helper.

All of this reading has to happen before disposal, since a disposed request can no longer be relied on for its status or byte count. In each of the three places the log call therefore comes ahead of the existing OnDispose or Dispose call. The order of the existing calls relative to each other does not change, and quitting still does not call Abort.

In the catch block the tip receives only e.Message, which loses the exception type and the stack. I log the whole exception together with the URL and the save path, and I do it before AlertTips so that the entry exists even if showing the tip goes wrong. The tip keeps its text, and the method still returns null. A null URL can land in this block, because a dictionary lookup with a null key throws, so TrimQuery has to accept null or it would raise a second exception from inside the handler. It prints "(empty)" in that case.

Logged addresses stop at the question mark. Query strings tend to be long and are rarely useful for telling which file was meant, and logs get passed around. An address ending in pack.zip?v=3 is therefore logged as ending in pack.zip, while the request itself still uses the full URL. I also keep the output to one entry per event and none per frame, because Update runs constantly and a progress line there would drown everything else. The received count and the elapsed seconds on the final entry give a rough idea of speed without that noise.

A test should pin the classification down against a small local server: 206 with an offset gives a plain finished entry, 200 with an offset gives the warning, 200 from zero gives none, 404 gives an error, and 416 gives the refused-range warning. It should also stop a running request and expect exactly one "stopped" entry, then stop one that has failed but not yet been collected and expect the failure instead. A last case starts with a null URL and checks that the result is still null and that a single error entry names the exception.

@@ -35,6 +35,19 @@
     //存储所有UnityWebRequest请求的信息
     public Dictionary<string, UnityWebRequest> listRequest = new Dictionary<string, UnityWebRequest>();
 
+    private const string LogTag = "[Download] ";
+    // Range value of a download that starts from the first byte.
+    private const string FullRange = "bytes=0-";
+
+    // What was asked for when a request started, kept only so that its end can be logged.
+    private class RequestTrace
+    {
+        public string range;
+        public string savePath;
+        public float startTime;
+    }
+    private readonly Dictionary<string, RequestTrace> listTrace = new Dictionary<string, RequestTrace>();
+
     /** 开始下载
      */
     public _DownloadHandler StartDownload(string url, string savePath)
@@ -51,7 +64,8 @@
             request.chunkedTransfer = true;
             request.disposeDownloadHandlerOnDispose = true;
             //断点续传
-            request.SetRequestHeader("Range", "bytes=" + downloadHandler.DownedLength + "-");
+            string range = "bytes=" + downloadHandler.DownedLength + "-";
+            request.SetRequestHeader("Range", range);
 
             request.downloadHandler = downloadHandler;
 
@@ -68,10 +82,20 @@
                 listRequest.Add(url, request);
             }
 
+            RequestTrace trace = new RequestTrace();
+            trace.range = range;
+            trace.savePath = savePath;
+            trace.startTime = Time.realtimeSinceStartup;
+            listTrace[url] = trace;
+            Debug.Log(LogTag + "started, url=" + TrimQuery(url) + ", range=" + range + ", savePath=" + savePath);
+
             return downloadHandler;
         }
         catch (Exception e)
         {
+            // The tip below carries only the message, so the type and stack go to the log.
+            Debug.LogError(LogTag + "could not start, url=" + TrimQuery(url) + ", savePath=" + savePath + "\n" + e);
+
             // Any exception is shown as a localized failure tip and the method returns null, so
             // callers have to check the result before registering callbacks.
             ZFTools.AlertTips(MultilingualController.GetLocalizationStringByKey("下载失败")+ " : " + e.Message, 1);
@@ -100,6 +124,10 @@
             listRequest.Remove(url);
 
 
+
+        // Logged first, because the status and byte count are lost once the request is released.
+        LogReleased("stopped", url, request);
+        listTrace.Remove(url);
 
         ((_DownloadHandler)request.downloadHandler).OnDispose();
         //取消当前下载任务
@@ -119,6 +147,10 @@
             UnityWebRequest request = listRequest[url];
             if (request.isDone)
             {
+                // isDone is also true for failures, so the result is logged before the release.
+                LogFinished(url, request);
+                listTrace.Remove(url);
+
                 //释放资源
                 request.Dispose();
 
@@ -144,9 +176,86 @@
         // as StopDownload but without calling Abort.
         foreach (string url in listRequest.Keys)
         {
+            LogReleased("released on quit", url, listRequest[url]);
             ((_DownloadHandler)listRequest[url].downloadHandler).OnDispose();
             listRequest[url].Dispose();
         }
         listRequest.Clear();
+        listTrace.Clear();
+    }
+
+    /// <summary>
+    /// 记录被提前释放的请求；如果请求其实已经结束，则记录它的真实结果
+    /// </summary>
+    private void LogReleased(string reason, string url, UnityWebRequest request)
+    {
+        if (request.isDone)
+        {
+            LogFinished(url, request);
+            return;
+        }
+        Debug.Log(LogTag + reason + ", " + Describe(url, request));
+    }
+
+    /// <summary>
+    /// 记录已结束请求的结果，必须在 Dispose 之前调用
+    /// </summary>
+    private void LogFinished(string url, UnityWebRequest request)
+    {
+        long status = request.responseCode;
+        string detail = Describe(url, request);
+        string contentRange = request.GetResponseHeader("Content-Range");
+        if (!string.IsNullOrEmpty(contentRange))
+        {
+            detail += ", contentRange=" + contentRange;
+        }
+
+        RequestTrace trace = null;
+        bool resumed = listTrace.TryGetValue(url, out trace) && trace.range != FullRange;
+
+        if (status == 416)
+        {
+            // Usually the local file already reaches the end of the remote one.
+            Debug.LogWarning(LogTag + "server refused the range, " + detail);
+        }
+        else if (!string.IsNullOrEmpty(request.error) || status >= 400)
+        {
+            Debug.LogError(LogTag + "failed, error=" + request.error + ", " + detail);
+        }
+        else if (resumed && status == 200)
+        {
+            // A resumed download should be answered with 206 and only the missing bytes.
+            Debug.LogWarning(LogTag + "server ignored the range and sent the whole file, " + detail);
+        }
+        else
+        {
+            Debug.Log(LogTag + "finished, " + detail);
+        }
+    }
+
+    private string Describe(string url, UnityWebRequest request)
+    {
+        string text = "url=" + TrimQuery(url) + ", status=" + request.responseCode
+            + ", received=" + request.downloadedBytes;
+
+        RequestTrace trace = null;
+        if (listTrace.TryGetValue(url, out trace))
+        {
+            float seconds = Time.realtimeSinceStartup - trace.startTime;
+            text += ", range=" + trace.range + ", savePath=" + trace.savePath
+                + ", seconds=" + seconds.ToString("F1");
+        }
+        return text;
+    }
+
+    // Logged addresses leave out the query string. A null url can arrive from a failed start.
+    private static string TrimQuery(string url)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            return "(empty)";
+        }
+        int query = url.IndexOf('?');
+        return query < 0 ? url : url.Substring(0, query);
     }
 }
